When a closed order's client information comes from the customers attached to the order, the handler marks the order as sent once it has gone through them all, even if some sends failed. A failed send is only logged as a warning, so that customer's phone and email are never delivered for that order. This can happen after a brief network problem or while a customer record is not yet available.

I'd like an opt-in setting that retries failed customers on later changes to the closed order, without resending customers that already went through. The default must stay as it is today.

Today `SendIikoClient` runs when a closed order has no stored client information, or when sending that information failed. It loops over `order.CustomerIds` and wraps each lookup and send in its own try/catch. A missing client throws `KeyNotFoundException`, and an exception from `SendClientInfo` does the same job. In both cases the handler logs a warning and moves on to the next customer. After the loop it always writes `true.ToString()` under `YPayService.IsSendClientInformationKey`, and the comment above that line says it is set even if every send failed. `OrderChangeHandle` then skips any order where that key holds a non-blank value. So once the loop has run, nothing will send that order's customers again, whatever the outcome.

That is a reasonable default, because it stops a broken customer record from being retried forever. It is the wrong trade when a failure is temporary. A timeout on the send, or a client the operation service cannot resolve yet, loses the information for good. The other path, `SendExtClient`, already behaves differently: it sets the flag only after a successful send. The customer path has no way to get that behaviour.

I'll add the setting as an optional constructor parameter, `bool retryFailedCustomers = false`. The test plugin builds the handler from five arguments, so an optional sixth keeps that call compiling with the same behaviour. A global switch in external data or configuration would have to come from somewhere this class does not read today. A constructor argument fits how the handler already gets everything it depends on.

Retrying cannot just mean "do not set the flag when something failed". If it did, a later change would run the loop again and resend every customer, including those that went through the first time. So with retries on, the handler has to remember per order which customers were sent. The natural store is the same external data the flag uses, through `TryGetOrderExternalData` and `SetOrderExternalData`, under a new key of its own, `SentCustomerIdsKey`. Keeping it with the order means it survives a restart, which an in-memory dictionary in the handler would not. The existing flag key and its value are left exactly as they are, so orders already marked keep being skipped.

The stored value is a comma-separated list of `customerId.ToString()`. I compare strings rather than the id type itself. That way the code depends only on `ToString`, and the list round-trips through the string-valued external data without parsing back into ids. A customer id's string form should not contain a comma. When the list is read, `StringSplitOptions.RemoveEmptyEntries` turns a blank or odd value into an empty set instead of an entry with an empty id.

Inside the loop, a customer whose id is already in the set is skipped before the try block. After a successful send, the id is added to the set. A failure leaves the set unchanged, so that customer is tried again next time. When retries are off, the set starts empty and is never saved. The skip check then never fires and the loop behaves as it does now.

After the loop, with retries on, the handler saves the list only if it grew. An order where nothing new went through does not cause a useless write. Then it checks whether any current customer of the order is still missing from the set. If one is, it logs a verbose line with the pending count and returns without setting the flag, so a later change to the order tries again. If none is, it falls through to the existing flag write. With retries off, the flag is written unconditionally as before. I'll rewrite the comment on that line to say this holds only when retries are off.

The pending check looks at the order's current `CustomerIds`, not at the failures from this pass. So a customer removed from the order after failing no longer blocks the flag. A customer added to a closed order while the flag is still unset gets picked up on the next change. Once the flag is set, later additions are ignored, exactly as today.

The return value stays `true` whenever there were customers to process. `OrderChangeHandle` does not look at it after `SendIikoClient`. I keep the meaning "the order had customers and they were handled" rather than tying it to whether the flag was set.

Example: a closed order has customers A and B, and the lookup for A returns null. Today A throws `KeyNotFoundException` and is logged, B is sent, and the flag becomes "True". A is never sent. With `retryFailedCustomers` false, the outcome is identical. With it true, B is sent and the sent list becomes B's id. A is still pending, so the flag stays unset. On the next change after the one-second per-order throttle, B is skipped and A is looked up again. If that works, the list holds both ids and the flag is finally written.

Second example, with retries on and no failures: an order with one customer C is sent on the first pass. The list becomes C's id and the flag is set in the same call. Apart from one extra external-data entry, this behaves the same as with the option off.

Edge cases. With retries on, a customer that keeps failing keeps the flag unset, and every change to the closed order tries it again. The throttle limits this to one attempt per burst of changes, and a closed order rarely changes much, so I accept this rather than adding an attempt counter. If saving the sent list throws, the exception leaves `SendIikoClient` the same way a failing flag write would today. That is no worse than now, though a customer sent in that pass could be sent again on a later change. The `SendExtClient` path is untouched: stored client information still takes priority, and the customer path only runs when it is absent or fails.

Tests should build the handler with retries on and a client stub that fails for one customer the first time. They should check that the flag is not set after the first close, that the sent list holds only the successful id, and that the next change sends just the failed customer and then sets the flag. A second case should keep the default and pin down that the flag is set even when every send fails, so the old behaviour stays guarded.

@@ -27,15 +27,23 @@
         private readonly IYPayClient _yPayClient;
         private readonly IOperationService _operationService;
         private readonly IExternalDataService _externalDataService;
+        private readonly bool _retryFailedCustomers;
+
+        // Order external data key holding the comma-separated ids of customers already sent.
+        private const string SentCustomerIdsKey = "SentCustomerIds";
 
         public OrderChangedHandler(INotificationService notificationService, IOperationService operationService,
                                    Serilog.ILogger logger, IYPayClient client,
-                                   IExternalDataService externalDataService)
+                                   IExternalDataService externalDataService, bool retryFailedCustomers = false)
         {
             _logger = logger;
             _yPayClient = client;
             _operationService = operationService;
             _externalDataService = externalDataService;
+            
+            // When enabled, customers whose send failed are retried on later changes to the closed
+            // order, and customers already sent are not sent again.
+            _retryFailedCustomers = retryFailedCustomers;
             
             // Changes are grouped per order, and each group is throttled separately. Three changes
             // to one order within a second give one check, and orders do not delay each other.
@@ -101,9 +109,17 @@
             _logger.Verbose("[{method}] Order {number} with {count} client is closed", "SendIikoClient", order.Number,
                             order.CustomerIds.Count());
 
+            // With retries on, customers already sent for this order are remembered and skipped,
+            // so only the ones that failed before are sent again.
+            var sentIds = _retryFailedCustomers ? ReadSentCustomerIds(order) : new HashSet<string>();
+            var sentBefore = sentIds.Count;
+
             // Each customer is sent separately. A failure is logged and the loop moves on.
             foreach (var customerId in order.CustomerIds)
             {
+                if (sentIds.Contains(customerId.ToString()))
+                    continue;
+
                 try
                 {
                     var client = _operationService.TryGetClientById(customerId) ??
@@ -111,6 +127,8 @@
 
                     _yPayClient.SendClientInfo(client.GetPhone(), client.GetEmail()).ConfigureAwait(false)
                                .GetAwaiter().GetResult();
+
+                    sentIds.Add(customerId.ToString());
                 }
                 catch (Exception e)
                 {
@@ -119,10 +137,42 @@
                 }
             }
             
-            // Set even if every send above failed, so those customers are not retried.
+            if (_retryFailedCustomers)
+            {
+                if (sentIds.Count > sentBefore)
+                    WriteSentCustomerIds(sentIds, order);
+
+                // The flag waits until every current customer of the order is sent, so later
+                // changes to the closed order retry the ones that failed.
+                var pending = order.CustomerIds.Count(q => !sentIds.Contains(q.ToString()));
+                if (pending > 0)
+                {
+                    _logger.Verbose("[{method}] Order {number} has {count} client left to send", "SendIikoClient",
+                                    order.Number, pending);
+                    return true;
+                }
+            }
+
+            // Without retries this is set even if every send above failed, so those customers are
+            // not retried.
             _externalDataService.SetOrderExternalData(YPayService.IsSendClientInformationKey, true.ToString(), order);
             
             return true;
+        }
+
+        private HashSet<string> ReadSentCustomerIds(IOrder order)
+        {
+            var data = _externalDataService.TryGetOrderExternalData(SentCustomerIdsKey, order);
+
+            if (string.IsNullOrWhiteSpace(data))
+                return new HashSet<string>();
+
+            return new HashSet<string>(data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteSentCustomerIds(HashSet<string> sentIds, IOrder order)
+        {
+            _externalDataService.SetOrderExternalData(SentCustomerIdsKey, string.Join(",", sentIds), order);
         }
 
         public void Dispose()
